When a report form is saved, the identifier sent to the service is overwritten by the one that comes back. Code holding the save adapter therefore cannot tell whether the service gave the form a different identifier or confirmed the existing one. The adapter should make this known after the call, together with the identifier the form started with, without changing what is sent.

The `ID` property is bound to `ReportFormID` with `ParameterDirection.InputOutput`, so one property serves two roles. The constructor fills it from `reportForm.ID`, and the service's returned value is then read back into the same place. Once the call finishes, the outgoing value is gone from the adapter, and nothing else in it records what the form held. The form code assigns `ID = sqlad.ID`, so after that assignment the earlier value is probably gone from the form too, and the chance to compare has passed.

I want the adapter to keep that starting value and answer the question itself. The constructor already takes its values from the form at one moment, so it is the natural place to record the identifier as well. Asking each caller to save the old identifier in a local before the call would also work, but it spreads knowledge of the input-output parameter to code that should not need it. Relying on `New` is weaker: it says what the form claimed to be before the call, not what the service answered. I also do not want a separate output parameter, because that would change the service contract for something that can be worked out locally.

So I add `InitialID`, set only in the constructor, and `IdentifierChanged`, which compares it with `ID`. Take a form whose identifier is 0 and a service that returns 57. Today the adapter ends with `ID` equal to 57 and no trace of 0; with the new members `ID` is still 57, `InitialID` is 0 and `IdentifierChanged` is true. For a form with identifier 57 that gets 57 back, `ID` is 57 both today and afterwards, and `IdentifierChanged` is false. Before any call the two values are equal, so the answer is also false.

The comparison is deliberately against the form's identifier, not against whatever was sent most recently. If the same adapter were executed twice, the second call would send the value from the first, yet the useful question is still whether the form's own identifier is out of date. I copy `InitialID` from `ID` inside the constructor, so the form is read once and the two cannot start out different. A true result means only that the values differ; it does not prove that the service created a row. What `ID` becomes when the service returns no value depends on the base adapter and still has to be checked.

Neither new property carries `RServiceProperty`, so they should not become service parameters; I expect the base class to bind only attributed properties, but that is worth confirming. A test should pin down the false result straight after construction, the 0 to 57 case with `InitialID` still 0, the unchanged 57 case, and that the set of parameters sent is the same as before. Existing callers, including the one that sets `Deleted` through an initializer, need no change.

@@ -47,6 +47,22 @@
         [RServiceProperty("ReportFormID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Identifier)]
         public decimal ID { get; private set; }
 
+        /// <summary>
+        /// Identifier the form had when this adapter was created. It is kept apart from ID,
+        /// which the service's returned value overwrites. Not a service parameter.
+        /// </summary>
+        public decimal InitialID { get; private set; }
+
+        /// <summary>
+        /// True when ID no longer equals the identifier the form had, that is, when the service
+        /// has returned a different one. False until the service is called.
+        /// Not a service parameter.
+        /// </summary>
+        public bool IdentifierChanged
+        {
+            get { return ID != InitialID; }
+        }
+
         [RServiceProperty("TemplateFileName")]
         public string TemplateFileName { get;private set; }
               
@@ -68,6 +84,8 @@
             Deleted = reportForm.Deleted;
             ReportID = reportForm.Report.ID;
             ID = reportForm.ID;
+            // ID is overwritten by the call, so the starting value is remembered separately
+            InitialID = ID;
             Flags = reportForm.Flags;
 			TemplateFileName = reportForm.templateFileName;
 			XAML = reportForm.XamlOrInstr;
